Seven of the event dictionary's write methods each spell out the same rule: if the database is unavailable, skip the write and return 1. Every copy wraps its real work in an if/else and ends in a bare 1. Nothing in the code says that this number means "skipped while offline", and the rule could drift from method to method. Please state the offline result once, with its meaning, and let each of these methods read as a short check followed by its actual work. Signatures, return values and offline behaviour must stay exactly as they are for the form.

Most of the write methods here share one convention. They ask clsDBConnectionManager.IsDBAvailable, and if the answer is yes they pass the call to m_objDomain and return its result. If the answer is no, they return 1 and leave the domain object alone. The convention itself is reasonable. What is awkward is how it is written: seven methods carry a full if/else for it, and each one has its own literal 1.

The cost shows most in the small methods. m_lngEditEventType, m_lngSetCommonUseAnaEnentType, m_lngUpdateAfterClassify, m_lngUpdateDBAfterDelDomain and m_lngDelAnaEnentType each do one thing, which is to forward their arguments to a domain method. That single call sits indented inside an eight-line block whose other lines are all the same boilerplate. A reader has to compare five nearly identical blocks to learn that only the call differs.

The literal is the other half of the problem. A 1 coming back from a method called m_lngDelAnaEnentType looks like a row count or a plain success code. In fact it means that nothing was sent to the database. Only m_lngAddEvent2DB explains this, in a comment inside its else branch. The other six say nothing, so the meaning has to be inferred from the condition above.

The number also matters to callers. The form tests the results of adding, editing and deleting a type with a greater-than-zero comparison, the common-use setter with greater than -1, and m_lngUpdateDBAfterDelDomain with less than zero. An offline 1 therefore passes as success in all of these. If someone adjusted one copy to 0 or to a negative value, one action in the form would behave differently offline from its neighbours, and nothing in this class would warn them.

So I give the value a name, c_lngOfflineResult, as a private constant of type long next to the fields, with a summary that says when it is returned and why it has to stay above zero. The type matches the return type of all seven methods, so no conversion is involved. Because it is private, nothing outside the class can come to depend on it, and the form keeps working with plain long results as it does now.

Each method then opens with a negated check that returns the constant, followed by the real work at the normal indentation level. With the early return in place, the else branch has no purpose. The forwarding methods shrink to a check and a call, and what distinguishes one from another is the last line, which is what a maintainer wants to see first.

I considered going further and moving the check into one helper that takes the domain call as a delegate. It would leave a single place that reads IsDBAvailable, but it does not fit all the methods. m_lngAddEventType has p_strEnentTypeID as a ref parameter, and C# does not let an anonymous method or lambda capture a ref parameter. That method would need a temporary local copied in and out, or would stay the odd one out. m_lngAddEvent2DB would also have to push several statements into a delegate.

A guard clause has none of these difficulties and needs no new concept in the class. What stays repeated is a two-line check, which is cheap and explicit, while the decision about what to return offline lives in one spot. I prefer that to a wrapper that hides a simple condition behind an indirection and makes stepping through a write in the debugger harder.

m_lngAddEvent2DB needs the most care because its online branch does more than forward. It creates a clsGetCurrentTime, stores the formatted time in m_strModifyDate, copies it to the record and only then calls m_lngAddEventRecord. The check has to come before all of that, so that an offline call still neither asks for the time nor touches the field. It also has to come after the record has been filled, because the record is built offline too. Putting the guard exactly where the if stands now satisfies both.

Once the block is flattened, the local named time moves from the inner scope to the method's scope. That is harmless as long as no other local of that name exists in the method, and the assignments just above it only set members of m_objCollectionEvent. The comment about the time being kept in the field remains true and moves along with its statement. The comment from the else branch goes above the guard, shortened, since the returned value is now explained at the constant.

Take m_lngEditEventType with type ID "12", name "Shock" and parent "3". With the database unavailable, the present code falls into the else branch and returns 1. The new code takes the guard and returns c_lngOfflineResult, which is 1. With the database available and a domain result of, say, 0, the present code returns 0 from inside the if, and the new code passes the guard and returns 0 from the last line. A negative result or an exception from the domain travels through in the same way, since neither form inspects or catches anything.

For m_lngAddEventType, take parent "3", the name "Shock" and a ref ID that holds "x" on entry. Offline, both forms return 1 and leave the ID at "x", because the ref argument is only handed on in the domain call. A caller that treats a positive result as a new type therefore still sees its own ID come back untouched. That may be worth a separate look some day, but altering it would change behaviour, and this work is only about structure.

The number of reads of IsDBAvailable is also worth keeping constant, in case the property does real work such as probing the connection. Each method reads it exactly once per call today, and it still does so afterwards, at the same point relative to the domain call. No method gains a second read and none loses its own, so the timing of any such probe is unaffected.

A test should pin the offline contract for all seven methods: with the database reported as unavailable, each returns 1 and the domain object receives no call. For m_lngAddEvent2DB it should add that m_strModifyDate keeps its earlier value, and for m_lngAddEventType that the ref ID is unchanged. Online, each method should return whatever the domain returns, including zero and negative values. The availability flag looks static and the domain object is created inside the class, so such tests probably need a seam or a test database. Without one, comparing the two paths method by method is the practical check.

@@ -45,6 +45,11 @@
         /// last server time, in yyyy-MM-dd HH:mm:ss format.
         /// </summary>
         private string m_strModifyDate;
+        /// <summary>
+        /// Returned by a write method that skips its write because the database is unavailable. The
+        /// form takes a result above zero as success, so this value has to stay positive.
+        /// </summary>
+        private const long c_lngOfflineResult = 1;
 
 
         private clsDcl_AnaEventInit m_objDomain ;
@@ -119,21 +124,16 @@
             m_objCollectionEvent.m_strOpenDate = p_dtmOpenDate.ToString();
             m_objCollectionEvent.m_strEventFlag = p_objAnaEvent.m_strEventFlag;
 
-            if (clsDBConnectionManager.IsDBAvailable)
-            {
-                clsGetCurrentTime time = new clsGetCurrentTime();
-                // The time comes from clsGetCurrentTime rather than the local clock and is kept in
-                // the field, so a later offline call reuses it.
-                m_strModifyDate = time.m_dtmDateTimeNow().ToString("yyyy-MM-dd HH:mm:ss");
-                m_objCollectionEvent.m_strModifyDate = m_strModifyDate;
-                return m_objDomain.m_lngAddEventRecord(m_objCollectionEvent);
-            }
-            else
-            {
-                // When the database is unavailable, the record is built but not saved, and 1 is
-                // returned.
-                return 1;
-            }
+            // When the database is unavailable, the record is built but not saved.
+            if (!clsDBConnectionManager.IsDBAvailable)
+                return c_lngOfflineResult;
+
+            clsGetCurrentTime time = new clsGetCurrentTime();
+            // The time comes from clsGetCurrentTime rather than the local clock and is kept in
+            // the field, so a later offline call reuses it.
+            m_strModifyDate = time.m_dtmDateTimeNow().ToString("yyyy-MM-dd HH:mm:ss");
+            m_objCollectionEvent.m_strModifyDate = m_strModifyDate;
+            return m_objDomain.m_lngAddEventRecord(m_objCollectionEvent);
 
         }
 
@@ -146,16 +146,12 @@
         /// <returns></returns>
         public long m_lngAddEventType(string p_strPEnentTypeID, string p_strEnentTypeName, ref string p_strEnentTypeID)
         {
-            if (clsDBConnectionManager.IsDBAvailable)
-            {
-                // p_strEnentTypeID is passed by ref so the domain call can hand back the ID of the
-                // new type.
-                return this.m_objDomain.m_lngAddAnaEnentType(p_strPEnentTypeID, p_strEnentTypeName, ref p_strEnentTypeID);
-            }
-            else
-            {
-                return 1;
-            }
+            if (!clsDBConnectionManager.IsDBAvailable)
+                return c_lngOfflineResult;
+
+            // p_strEnentTypeID is passed by ref so the domain call can hand back the ID of the
+            // new type.
+            return this.m_objDomain.m_lngAddAnaEnentType(p_strPEnentTypeID, p_strEnentTypeName, ref p_strEnentTypeID);
         }
 
         /// <summary>
@@ -179,14 +175,10 @@
         /// <returns></returns>
         public long m_lngEditEventType(string p_strEnentTypeID, string p_strEnentTypeName, string p_strPEnentTypeID)
         {
-            if (clsDBConnectionManager.IsDBAvailable)
-            {
-                return this.m_objDomain.m_lngEditAnaEnentType(p_strEnentTypeID, p_strEnentTypeName, p_strPEnentTypeID);
-            }
-            else
-            {
-                return 1;
-            }
+            if (!clsDBConnectionManager.IsDBAvailable)
+                return c_lngOfflineResult;
+
+            return this.m_objDomain.m_lngEditAnaEnentType(p_strEnentTypeID, p_strEnentTypeName, p_strPEnentTypeID);
         }
 
         /// <summary>
@@ -196,14 +188,10 @@
         /// <returns></returns>
         public long m_lngSetCommonUseAnaEnentType(string p_strEnentTypeID)
         {
-            if (clsDBConnectionManager.IsDBAvailable)
-            {
-                return this.m_objDomain.m_lngSetCommonUseAnaEnentType(p_strEnentTypeID);
-            }
-            else
-            {
-                return 1;
-            }
+            if (!clsDBConnectionManager.IsDBAvailable)
+                return c_lngOfflineResult;
+
+            return this.m_objDomain.m_lngSetCommonUseAnaEnentType(p_strEnentTypeID);
         }
 
         /// <summary>
@@ -214,14 +202,10 @@
         /// <returns></returns>
         public long m_lngUpdateAfterClassify(string p_strEventID, string p_strEventTypeID)
         {
-            if (clsDBConnectionManager.IsDBAvailable)
-            {
-                return this.m_objDomain.m_lngUpdateAfterClassify(p_strEventID, p_strEventTypeID);
-            }
-            else
-            {
-                return 1;
-            }
+            if (!clsDBConnectionManager.IsDBAvailable)
+                return c_lngOfflineResult;
+
+            return this.m_objDomain.m_lngUpdateAfterClassify(p_strEventID, p_strEventTypeID);
         }
 
 
@@ -232,14 +216,10 @@
         /// <returns></returns>
         public long m_lngUpdateDBAfterDelDomain(string p_strEventTypeID)
         {
-            if (clsDBConnectionManager.IsDBAvailable)
-            {
-                return m_objDomain.m_lngUpdateDBAfterDelServ(p_strEventTypeID);
-            }
-            else
-            {
-                return 1;
-            }
+            if (!clsDBConnectionManager.IsDBAvailable)
+                return c_lngOfflineResult;
+
+            return m_objDomain.m_lngUpdateDBAfterDelServ(p_strEventTypeID);
         }
 
 
@@ -405,14 +385,10 @@
         /// <returns></returns>
         public long m_lngDelAnaEnentType(string p_strEnentTypeID)
         {
-            if (clsDBConnectionManager.IsDBAvailable)
-            {
-                return this.m_objDomain.m_lngDelAnaEnentType(p_strEnentTypeID);
-            }
-            else
-            {
-                return 1;
-            }
+            if (!clsDBConnectionManager.IsDBAvailable)
+                return c_lngOfflineResult;
+
+            return this.m_objDomain.m_lngDelAnaEnentType(p_strEnentTypeID);
         }
 
         /// <summary>
